When chat sits beside the reference area, its column stays 370 wide however large the window is. On big screens messages wrap in a narrow strip while the reference side has room to spare. Let chat widen moderately on large workspaces, leaving ordinary window sizes as they are.

The second column of `SeriesBody` has three cases today: zero when `ChatVisible` is false, star when `compact` holds, and a literal 370 otherwise. The first column is star whenever the layout is not compact, so every extra unit of width goes to the reference side. At a workspace width of 1920, chat gets 370, the same as at 1280, and the rest minus the 24 spacing goes to the index or timeline.

I want the side-by-side case to follow the workspace width within bounds. A quarter of the width, clamped between 370 and 520, does that: 1280 gives 320, which clamps up to 370 as now; 1600 gives 400; 1920 gives 480; 2560 gives 640, which clamps down to 520. Growth starts only above 1480, so common window sizes keep their present layout. The upper bound matters because very long chat lines are as awkward to read as very short ones, and the reference area should stay the main surface.

Giving the second column a star weight would look simpler, but the weight alone has no floor, so chat would shrink below 370 on moderate windows. A draggable splitter would need a new control and probably a remembered position, which is more than this calls for. Named bounds next to a small computed width keep the sizing rule in one place, and the comment that calls chat fixed at 370 has to change with it.

The hidden and compact cases stay as they are, as do the border, padding and spacing. The width must be recomputed when the window is resized; `FitPanels` probably already runs then, since the compact case depends on it, but that is worth checking. A test should pin the second column at 370 for widths of 1280 and 1480, 480 at 1920 and 520 at 2560, and confirm it is still zero with chat hidden.

@@ -20,7 +20,18 @@
 /// <summary>The reference frame. It is not the app chrome: this is where the consulted work lives.</summary>
 public partial class SeriesWorkspaceView : UserControl
 {
+    // Beside the reference area, chat takes a quarter of the workspace width within these bounds.
+    // It therefore starts to grow above a width of 1480 and stops growing at 2080.
+    private const double ChatMinWidth = 370;
+    private const double ChatMaxWidth = 520;
+    private const double ChatShare = 0.25;
+
     private LocalSeries? series;
+
+    /// <summary>Width of the chat column when it stands beside the reference area.</summary>
+    private double ChatColumnWidth =>
+        Math.Clamp(Bounds.Width * ChatShare, ChatMinWidth, ChatMaxWidth);
+
     public Guid? SeriesId => series?.Id;
     public string Title => series?.Title ?? "";
     public string Area { get; private set; } = "characters";
@@ -124,9 +135,11 @@
         SeriesChatBorder.BorderThickness = new(compact ? 0 : 1, 0, 0, 0);
         SeriesChatBorder.Padding = new(compact ? 0 : 16, 0, 0, 0);
         SeriesBody.ColumnDefinitions[0].Width = compact ? new(0) : GridLength.Star;
-        // In the wide layout the reference column fills the space, chat is fixed at 370, and the
-        // columns are 24 apart.
-        SeriesBody.ColumnDefinitions[1].Width = !ChatVisible ? new(0) : compact ? GridLength.Star : new(370);
+        // In the wide layout chat takes ChatColumnWidth, which follows the workspace width within
+        // its bounds, the reference column fills the rest, and the columns are 24 apart.
+        SeriesBody.ColumnDefinitions[1].Width = !ChatVisible ? new(0)
+            : compact ? GridLength.Star
+            : new(ChatColumnWidth);
         SeriesBody.ColumnSpacing = ChatVisible && !compact ? 24 : 0;
     }
 
